At startup the leaderboard is requested at the same moment as the upload of the stored best score, and it is requested even when login has failed. If the rank reply comes back before the upload is processed, the list and the player's own row show the old score. After a failed login, a rank request goes out with an empty bearer token, fails too, and shows the network error a second time. Startup should run strictly in order: log in, upload the best score, then load the leaderboard. It should stop after a failed login.

Today `Awake` calls `SelfLoginToServer` with a callback that calls `GetRankData(null)` and ignores both `isSuccess` and `errorInfo`. The old comment says so openly: the rank fetch starts whether login succeeded or not. Inside the login handler, the success branch stores `userToken` and `ID`, reads `PlayerPrefs.GetInt("Best", 0)`, and fires `SetRankData(best)` with no callback. It then calls the login callback straight away. So the score POST and the rank GET leave one right after the other, and neither waits for the other's answer.

That ordering causes the first problem. The player's own row, `self`, is read from the rank reply, and the program expects it to carry the player's score. One check compares `data.self.id + ":" + data.self.score` with `data.ID + ":120"`. Take a player whose stored best is 120 while the server still holds 80 for them. Under the present lines the POST with amount 120 and the GET both go out. If the GET is answered first, `self` is built with amount "80" and the first leaderboard the player sees is stale. The later upload does not trigger a refresh. Whether the right value appears depends only on which reply arrives first.

The second problem is the failure path. If the login reply has a code other than 200, the else branch logs, calls `callBack(false, msg)`, and shows "网络错误". The `Awake` callback then calls `GetRankData` anyway. `userToken` was never set, so `WebURL.GetHeaderToken(userToken)` gives a header with nothing after "Bearer". The rank request will almost certainly be refused, and its own else branch shows the same toast again. One failed login therefore produces two error messages and one pointless request.

I want the startup steps chained so that each begins only when the previous one has answered. `SetRankData` already accepts an `Action<bool>` callback. It calls that callback with true on code 200 and false otherwise. So the login handler can pass a callback to the upload and call its own `callBack(true, null)` from inside it. Nothing new is needed in `SetRankData`.

One alternative the code suggests is to call `GetRankData` directly from the login success branch after the upload, leaving `Awake` as it is. I don't like that. It ties every login to a rank fetch, including logins that other code might trigger for its own reasons. It also leaves the `Awake` callback fetching after a failure. The sequencing belongs to startup, so `Awake` should decide. The login method only needs to call back once its work, including the upload, is really finished.

Another option is to drop the upload from the login handler and let `Awake` run login, then upload, then fetch. That would change what `SelfLoginToServer` does for any other caller, since today a successful login always sends the stored best score. I keep the upload where it is and only delay the callback until it completes.

If the server rejects the upload, the login has still succeeded: the token and `ID` are valid. So the login callback still reports true with no error text, as it does today. The rejected upload already shows "网络错误" through the else branch in `SetRankData`. The login handler only adds a warning log naming the score that did not go through. Startup still goes on to load the leaderboard, which then shows whatever the server has.

In `Awake`, the callback now checks `isSuccess`. On failure it logs a warning carrying `errorInfo` and returns without calling `GetRankData`. The toast from the login failure branch stays the only message the player sees. On success it calls `GetRankData(null)` exactly as before, with the same package name and page parameters, so the request itself is unchanged.

Back to the example. With 120 stored and 80 on the server, the login answers 200 and the POST with amount 120 goes out. Only when it has answered does the login callback run, and only then does the GET go out. `self` now carries "120", and `rankItemDatas` is ordered with that score already applied. For a login answered with code 401, the present lines send a GET with an empty bearer and show the toast twice. The new lines show it once, log the warning, and send no rank request.

There is one dependency I still have to check. The chain now relies on the upload's reply handler actually running. If `HttpWork.NetPost` probably does not call its delegate on a transport failure, the login callback never fires and startup never loads the leaderboard. Today the leaderboard would at least be requested in that case. The same applies if the upload reply is not valid JSON, because `JObject.Parse` would throw before `callBack` is reached. I should confirm how `HttpWork` reports such failures. The login and rank handlers already have the same exposure, so this is not a new kind of risk, but it is a new place where a stuck request blocks the next step.

Callers of `SelfLoginToServer` will notice that its callback now arrives one round trip later, after the score upload, rather than right after the login reply. The arguments are unchanged: true with null on success, false with the server message on failure. `GetRankData` and `SetRankData` keep their signatures and behaviour. A rank call made directly before login finishes still sends an empty bearer. I leave that alone because it is not part of startup, but the `userToken` comment now says it plainly.

Several comments become false and must be corrected. The file header says login is followed by a rank fetch and that the upload happens "also". It should now describe the strict order and the stop on failure. The `userToken` summary says rank calls before login send no token; that is now true only of direct calls, not of the startup fetch. The `SetRankData` summary says the reply is only logged, but login now depends on its callback. The comment in `Awake` about ignoring the arguments goes away with the code it describes.

A test should pin down the order. With a fake `HttpWork` that records requests and answers on demand, a successful login should produce the POST. It should produce no GET until the POST is answered, and exactly one GET afterwards. A login answered with a non-200 code should produce no GET at all. A rejected upload should still lead to one GET and to a login callback of true. Given a stored best of 120, the first `self` built after startup should carry "120" whenever the server reflects the upload.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's online identity and leaderboard data through a singleton that talks to the
  * server via HttpWork. On Awake it gets a device ID, logs in with it to obtain a token and app ID,
- * and then fetches the rank list. A successful login also uploads the locally stored best score.
+ * uploads the locally stored best score, and only then fetches the rank list, one step after the
+ * other, so the first rank list already holds that score. A failed login ends the sequence there.
  * The token kept from login is sent as a bearer header on the rank fetch and score upload. Each
  * request parses a JSON reply, branches on code 200, and on failure logs the reply and shows a
  * network error message.
@@ -15,8 +16,8 @@
 {
     private string androidid = "";
     /// <summary>
-    /// Set only by a successful login; until then the rank calls send a header with no token after
-    /// "Bearer".
+    /// Set only by a successful login. The startup rank fetch waits for it; a rank call made
+    /// directly before login still sends a header with no token after "Bearer".
     /// </summary>
     private string userToken;
     private AndroidJavaObject _ajc;
@@ -55,10 +56,17 @@
     public override void Awake()
     {
         base.Awake();
+        // Login, the best-score upload and the rank fetch run one after another, so the rank
+        // list already holds the uploaded score and no rank request goes out without a token.
         SelfLoginToServer(GetAndroidID(), (bool isSuccess, string errorInfo) =>
         {
-            // The rank fetch starts whether login succeeded or not, because the callback ignores
-            // its arguments.
+            if (!isSuccess)
+            {
+                // The login failure has already shown the network error; a rank fetch without a
+                // token would only fail again and show it a second time.
+                Debug.LogWarning(string.Format("登录失败，未请求排行榜：{0}", errorInfo));
+                return;
+            }
             GetRankData(null);
         });
     }
@@ -78,11 +86,17 @@
                     int best = PlayerPrefs.GetInt("Best", 0);
 
                     // Sends the stored best score, or 0 when none is saved, as soon as the token
-                    // is known.
-                    UnitySingleton<UserDataMgr>.Instance.SetRankData(best);
-                    
-                    if (callBack != null)
-                        callBack(true, null);
+                    // is known. The login callback is held back until the server has answered the
+                    // upload, so a rank fetch started from it already sees this score. A rejected
+                    // upload is only logged here: the login itself still succeeded.
+                    UnitySingleton<UserDataMgr>.Instance.SetRankData(best, (bool uploaded) =>
+                    {
+                        if (!uploaded)
+                            Debug.LogWarning(string.Format("最高分上传失败，分数：{0}", best));
+
+                        if (callBack != null)
+                            callBack(true, null);
+                    });
                 }
                 else
                 {
@@ -148,7 +162,9 @@
     }
 
     /// <summary>
-    /// count is sent as the amount field for this package, and the server's reply is only logged.
+    /// count is sent as the amount field for this package. The server's reply is logged, and
+    /// callBack, when given, learns whether the server accepted the score; login relies on it to
+    /// start the rank fetch only after the upload has finished.
     /// </summary>
     public void SetRankData(int count, Action<bool> callBack = null)
     {
